The loading window's "start the game only once" protection breaks if the window is shown again before the previous showing has finished closing. The 0.3-second fade-out's completion acts on whatever window is current when it ends, not on the window it was fading. So a fresh loading screen can be closed almost at once and the main menu, music and banner started a second time, or an old window can be left stuck on screen. The start button and the two-second timer have the same problem. Each showing should close only itself, and start the game exactly once.

Today `Close` is static and works entirely through the static `Instance`. It checks `Instance.isClosing`, sets it, starts a `TweenA` fade of `noticeRoot` to zero over 0.3 seconds, and in the `Then` callback reads `Instance` again. That callback clears the flag, passes `Instance` to `closeWindow`, sets `Instance` to null and calls `StartGame`. The comment above it promises that the start button and `WaitAndChangeToMenu` together start the game only once. That holds only if nothing touches `Instance` during the fade.

`Show` is public and static, and it assigns `Instance` without looking at what is already there. It resets the notice alpha to 0 and adds a one-second fade-in, but it never touches `isClosing`. Whatever `showWindow` hands back becomes the current window, and the fade callback that is still pending treats it as its own.

That gives two broken outcomes, depending on whether `uiRoot` reuses the existing window object, which it probably does for a window it already holds. Take the reuse case first. Show runs, the player taps start, and the fade begins with `isClosing` true. Show then runs again 0.1 seconds later on the same object, and `isClosing` is still true, so any `Close` for the new showing is ignored. When the old tween ends, the callback closes the window that was just shown and calls `StartGame` again. That means `MainMenuWindow.Show(true)` a second time, another daily-bonus check and gift-bag or ad path, another `PlayBgm` and another `ShowBanner`.

If `showWindow` instead creates a new object, the callback resets the flag on the new window, closes the new window, nulls `Instance` and starts the game. The old window, whose fade actually finished, stays on screen with `isClosing` still true. Since `Instance` is now null, no static `Close` can ever reach it.

The fix is to make every close request remember which window, and which showing of it, it belongs to. I give the window an integer that `Show` increments each time, and `Show` also resets `isClosing` to false. A re-shown window is a new showing, so it must accept `Close` again. In `Close` I capture the current window into a local and read its counter before starting the fade. The callback then works only through that local.

When the callback runs, it first compares the window's counter with the captured value. If they differ, the same object has been shown again during the fade. The new showing owns the window, so the callback does nothing: it does not close, reset or start anything. If they match, it resets the flag and closes that window. It then nulls `Instance` and calls `StartGame` only if `Instance` is still that window. If a different object has replaced it, the old window is still closed, which removes the stuck screen, and the replacement starts the game when it is closed.

I considered simply refusing `Show` while a close is pending. That would leave the caller holding a window that is about to disappear, and `Show` has to keep returning a usable `Instance`. Cancelling the running tween is another option, but nothing I know of `TweenA` offers that beyond `Add` and `Then`, so a showing counter is the least intrusive choice. Making `isClosing` static would be wrong too. It would stop a brand-new window from being closed while an old one fades.

The start button and the timer get the same treatment. `OnStartBtnClick` runs on a particular window, so it should close only when that window is still `Instance`. A tap on an old window that is fading out should not begin closing the new one. `WaitAndChangeToMenu` captures the counter when it starts and, after its two seconds, closes only if `Instance` is still this window and the counter has not moved. Whether the coroutine runs on the window itself, and so probably stops when the window is deactivated, or is started from elsewhere still has to be checked. The check makes that question irrelevant. Without it, a timer left over from the first showing could close a second showing half a second after it appeared.

Static `Close` keeps its signature and behaviour for a plain single showing. Show, then Close, gives one fade, one `closeWindow`, `Instance` null and one `StartGame`, exactly as now. A second `Close` during the fade is still ignored through `isClosing`. `Show` still returns `Instance` and still sets depth 9 and the fade-in. The button callback name that the prefab builder wires to is unchanged.

One edge needs care. When the same object is re-shown mid-fade, the old fade-out tween and the new fade-in tween both act on `noticeRoot`. Whether `TweenA.Add` replaces the earlier tween on that object or runs alongside it probably depends on its implementation and should be confirmed. If it runs alongside, the notice could briefly end at the wrong alpha. That is cosmetic, while the double start is not.

Another edge: the player taps start on the re-shown window before the old fade ends. That `Close` is accepted, because `Show` cleared the flag, and it captures the new counter. The old callback then sees a mismatched counter and returns. The new callback closes the window and starts the game once. The window counter also only grows, so it never causes a false match for the same object.

A test should pin down the reuse scenario. Show, Close, then Show again before the tween completes, then let the first tween finish. `LoadingWindow.Instance` should still be non-null and the main menu should not have been shown. After a second Close completes, `Instance` should be null and the startup sequence should have run exactly once. A companion case should fire the button handler on a window that is no longer `Instance` and check that the current window is not closing. The existing expectations that `Instance` is set after Show and null after a completed close must keep passing unchanged.

@@ -4,6 +4,9 @@
 public class LoadingWindow : UIWindow {
     public static LoadingWindow Instance = null;
     private bool isClosing;
+    // Bumped every time the window is shown, so a fade-out or timer started for an earlier
+    // showing can tell that it no longer owns the window.
+    private int showSerial;
 	public UIWidget noticeRoot;
 
 
@@ -11,6 +14,10 @@
     public static LoadingWindow Show()
     {
         Instance = uiRoot.root.showWindow<LoadingWindow>("LoadingWindow");
+        // Showing again while an earlier showing still fades out starts a new showing: it must
+        // accept Close again, and the old fade must not close it or start the game.
+        Instance.isClosing = false;
+        Instance.showSerial++;
         Instance.GetComponent<UIPanel>().depth = 9;
         // The notice starts fully transparent and fades in over one second. Close fades it back
         // out over 0.3 seconds.
@@ -24,13 +31,27 @@
     public static void Close()
     {
         // isClosing makes repeat calls during the fade do nothing, so the start button and
-        // WaitAndChangeToMenu together still start the game only once.
+        // WaitAndChangeToMenu together still start the game only once. The fade remembers the
+        // window and showing it started for, so a Show during the fade is not closed by it.
         if(Instance != null && !Instance.isClosing)
         {
-            Instance.isClosing = true;
-            TweenA.Add(Instance.noticeRoot.gameObject, 0.3f, 0).Then(() => {
-                Instance.isClosing = false;
-                uiRoot.root.closeWindow<LoadingWindow>(Instance);
+            LoadingWindow window = Instance;
+            int serial = window.showSerial;
+            window.isClosing = true;
+            TweenA.Add(window.noticeRoot.gameObject, 0.3f, 0).Then(() => {
+                if (window.showSerial != serial)
+                {
+                    // Shown again during the fade: the new showing owns the window now.
+                    return;
+                }
+                window.isClosing = false;
+                uiRoot.root.closeWindow<LoadingWindow>(window);
+                if (Instance != window)
+                {
+                    // Another window replaced this one during the fade; it starts the game
+                    // when it is closed.
+                    return;
+                }
                 Instance = null;
                 StartGame();
             });
@@ -130,13 +151,22 @@
 
 	public void OnStartBtnClick()
 	{
-		Close ();
+		// A tap on an older window that is still fading out must not close the current one.
+		if (Instance == this)
+		{
+			Close ();
+		}
 	}
 
 	public IEnumerator WaitAndChangeToMenu()
 	{
+		int serial = showSerial;
 		yield return new WaitForSeconds (2f);
-		Close ();
+		// Only close the showing this timer was started for.
+		if (Instance == this && showSerial == serial)
+		{
+			Close ();
+		}
 	
 	}
 
